The fan/friend label lookup cannot report a fan type it does not recognise. Both its Others member and every unlisted value come back as 其它, so a screen or admin page has no way to tell an unknown value from an explicit "other". The feature, goods-collection and friend lookups all mark such values as 无此类型.

Callers who care should be able to ask for unknown fan types to be labelled 无此类型. Existing callers must keep getting exactly what they get today. That includes 其它 for unknown values when they do not ask.

Today `FansFriendsTypeDescription.GetDescription` switches over `EnumFansFriendsType` and sets a Chinese label for each listed member. The `Others` case sets 其它, and the `default` branch sets 其它 as well. The comments at that spot already say so: an unknown value displays as "other" rather than as an error label, and the method cannot signal an unrecognised fan type through its text. The file header makes the same observation and contrasts it with the other three lookups, which fall back to 无此类型.

So the gap is real and acknowledged. A value that reaches the method without a matching case comes out looking like a deliberate choice. That can be an integer cast from stored data, or a member added to the enum later without a case here. Anyone auditing data or building an admin view has no way to spot it from the label.

I cannot simply change the `default` branch to 无此类型. Existing callers rely on the method never producing an error-looking label for fans. The comment "Every path returns a non-empty string" describes a contract they may lean on. Changing the text under them would alter what pages show.

The safest shape is an explicit opt-in. I keep `GetDescription(EnumFansFriendsType enu)` with its exact signature, so every existing call still binds to it. I add a second overload that takes `bool markUnknown`. The one-argument form becomes a one-line forward to the two-argument form with `false`, so there is only one switch to maintain.

Inside the switch, only the `default` branch looks at the flag. It returns 无此类型 when `markUnknown` is true and 其它 otherwise. The `Others` case stays unconditional, because an explicit Others is a legitimate answer whichever mode the caller picks.

I considered two other routes the code suggests. One is an extra enum member for "unknown". That would change a type other code and probably stored data depend on. The other is a method that returns null or a bool for unknown values, which would break the "every path returns a non-empty string" promise the comment makes. Reusing 无此类型 keeps the fan lookup consistent with `FeatureTypeDescription`, `GoodsEnshringTypeDescription` and `FriendsTypeDescription`, which already use that exact text for unlisted values. Callers comparing labels across lookups then see one marker.

The comments have to follow the behaviour. The header currently says the fan lookup returns 其它 for unknown values with no qualification. It needs "by default" and a sentence noting that callers can ask for 无此类型 instead. The two comments around `Others` and `default` claim the method cannot signal an unrecognised type, which becomes false with the flag set, so I rewrite them. The comment in `FriendsTypeDescription` contrasts it with "the fan lookup above". It still holds for the default form, but I narrow it to say that form explicitly and note that the friend lookup always keeps Other and unlisted values apart.

Here is an example: a value cast from an integer that matches no `EnumFansFriendsType` member. Today `GetDescription(value)` gives 其它. After the change, `GetDescription(value)` still gives 其它 and `GetDescription(value, false)` gives 其它, while `GetDescription(value, true)` gives 无此类型. `EnumFansFriendsType.Others` gives 其它 in all three calls. `EnumFansFriendsType.Star` gives 明星 regardless of the flag. No path returns an empty string: `retDesc` starts as `string.Empty`, but every branch assigns a non-empty literal.

A test should cover four things. The one-argument overload must return 其它 for an unlisted value, guarding the compatibility promise. The two-argument form with true must return 无此类型 for the same value. `Others` must give 其它 with the flag both on and off. Finally, one listed member, such as `SameInterest`, must return 志同道合 under both settings, to show the flag touches nothing but the fallback.

@@ -3,8 +3,9 @@
  * text: feature categories, goods-collection targets, fan/friend reasons and friend relationships.
  * The classes share nothing and can be used separately. They differ in their fallbacks. The
  * feature, goods-collection and friend lookups return 无此类型 for unlisted values. The fan/friend
- * lookup returns 其它 ("other"), the same text as its Others member, so an unknown fan type looks
- * the same as an explicit Others.
+ * lookup returns 其它 ("other") by default, the same text as its Others member, so an unknown fan
+ * type looks the same as an explicit Others. Callers that need to tell the two apart can ask the
+ * fan/friend lookup to label unlisted values 无此类型 instead.
  */
 using Privodex.Common.Enum;
 
@@ -192,6 +193,17 @@
         /// <returns></returns>
         public static string GetDescription(EnumFansFriendsType enu)
         {
+            return GetDescription(enu, false);
+        }
+
+        /// <summary>
+        /// 获取，可选择将未列出的类型标记为“无此类型”
+        /// </summary>
+        /// <param name="enu"></param>
+        /// <param name="markUnknown">为 true 时，未列出的类型返回“无此类型”而不是“其它”</param>
+        /// <returns></returns>
+        public static string GetDescription(EnumFansFriendsType enu, bool markUnknown)
+        {
             // Labels why a user follows someone. Every path returns a non-empty string.
             string retDesc = string.Empty;
 
@@ -219,15 +231,15 @@
                 case (EnumFansFriendsType.Fashion):
                     retDesc = "时尚达人";
                     break;
-                // Others and the default branch both return 其它, so an unknown value displays as
-                // "other" rather than as an error label.
+                // Others always returns 其它. Unless markUnknown is set, the default branch returns
+                // it too, so an unknown value displays as "other" rather than as an error label.
                 case (EnumFansFriendsType.Others):
                     retDesc = "其它";
                     break;
-                // Because of this fallback, the method cannot signal an unrecognised fan type
-                // through its text.
-                default:
-                    retDesc = "其它";
+                // With markUnknown set, an unrecognised fan type gives 无此类型, the same label the
+                // other lookups in this file use, so it can be told apart from an explicit Others.
+                default:
+                    retDesc = markUnknown ? "无此类型" : "其它";
                     break;
             }
 
@@ -247,8 +259,8 @@
         /// <returns></returns>
         public static string GetFriendsTypeDescription(EnumFriendsType enu)
         {
-            // Relationship labels. Unlike the fan lookup above, Other and unlisted values differ:
-            // Other gives 其它, while unlisted values give 无此类型.
+            // Relationship labels. Unlike the fan lookup above in its default form, Other and
+            // unlisted values always differ: Other gives 其它, while unlisted values give 无此类型.
             string retDesc = string.Empty;
 
             switch (enu)
